The minute aggregate cache holds at most 64 days and 100,000 rows, and nobody constructing it can choose otherwise. A statistics view over a quarter or a year is always too long for it, so each refresh goes back to the store, while a small installation cannot ask for less memory or for no caching at all. Let whoever creates the cache choose both limits, including a day limit of zero that turns caching off. Reject limits that make no sense. Code that passes only the repository must behave exactly as it does today.

The cache has two limits, and both are private constants: MaximumCachedDays is 64 and MaximumCachedRows is 100_000. The constructor takes only the inner repository, so nobody who creates the cache has any say in how much it keeps. That is a reasonable starting size, but it is a guess about how long the usual query is and how much memory is to spare, and both of those belong to the application rather than to this class.

The day constant matters more than it first appears, because it does two jobs. It is the number of days that may be held, and it is also the cutoff for a range read: when (lastDay - firstDay).Days is at or above MaximumCachedDays, the request goes straight to the inner repository. A longer range therefore gains nothing from the cache at any time, however often it is repeated and however much memory is free.

Take a read from 1 January to 31 March 2025. The two midnights are 89 days apart, and 89 >= 64 holds, so today the call goes direct, and an identical second call goes direct again. If the cache is created with 100 days and 150,000 rows, 89 >= 100 is false and the range is taken day by day through the cache. At one row per minute, those 90 days are 129,600 rows, which fits, so a repeat can be served from memory provided nothing has been written to those days meanwhile.

I want both limits as optional constructor parameters, with the present numbers as defaults. The main window creates this class with the repository as its only argument and keeps it in a field of the concrete type, so that call has to go on compiling and has to get 64 and 100,000 as before. Optional parameters give that without a second overload, and named arguments let a caller set only the row limit.

A separate options type would be heavier than two integers deserve. Settable properties would be worse: lowering a limit on a live cache would have to evict at once under the lock, and a range read already under way could see one limit at its start and another later. Fixing the values at construction keeps them as constant for each instance as the constants are now, so they need no locking of their own.

I also consider splitting the cutoff from the capacity and decide against it. If a range could span more days than the cache may hold, reading it day by day would push out its own first days before reaching the end, and the next identical read would start with a miss. Keeping one number for both rules that out for the day limit, so the existing double role is worth preserving and documenting.

The row limit can still cause the same trouble. With 100 days but the default 100,000 rows, the 129,600 rows of the quarter above do not fit together, and the least recently used days, which are the first ones of that range, are dropped while the later ones are read. Nothing returned is wrong, but the caller pays for many single-day reads and keeps little benefit. I do not want to reject such a pair, because the rows per day depend on the data, so the parameter documentation says that the two limits should be raised together.

Zero days deserves a defined meaning. The difference between the two midnights is never negative, since a last minute before the first one is refused earlier in the method, so with a limit of 0 the cutoff comparison is true for every range, a same-day query included. Every read then goes direct, which is exactly what turning the cache off should mean. It needs no extra flag and no extra branch, just a sentence of documentation so that it reads as intended.

Zero rows is different. It would still let ranges through to the day-by-day path, where no day with any rows could be kept, so the caller would have the cost of splitting without any gain. I require at least one row and leave zero days as the single way to switch caching off. Negative values are refused for both. The range check already in the class uses the ArgumentOutOfRangeException throw helpers, so the same family of helpers fits here.

The null check on the repository has to keep its behaviour. Today a null gives an ArgumentNullException naming repository, and the constructor body should test that first, so that a null repository is reported the same way whatever the limits are. Moving from a primary constructor to an ordinary one gives a natural place for the three checks and for the parameter documentation. The one-argument call is written the same way against either form.

The eviction loop relies on an argument about termination that is only true for the constants. It says that an empty map satisfies both conditions, but with a day limit of 0 the test _days.Count >= 0 would hold for an empty map as well, and MinBy would have nothing to choose from. A zero limit never gets that far, because each range has already gone direct. The comment has to state that dependency, since anyone who later changes the cutoff would otherwise break the loop without noticing.

The row test in that loop has a second hidden assumption. It adds _cachedRows and materialized.Length, which cannot overflow while the cap is 100,000. With a limit of int.MaxValue, 2,147,483,000 rows held and a day of 1,440 arriving, the sum wraps to a negative number in ordinary unchecked arithmetic, the comparison is false and eviction is skipped. Comparing _cachedRows with the limit minus the length gives 2,147,483,000 > 2,147,482,207, which is true, so a day is evicted. The subtraction is safe because a day above the limit has already been returned uncached. For ordinary values, the two forms agree.

Several comments quote the fixed numbers and would become false. The file header speaks of fewer than 64 days, and the cutoff comment says that 63 goes through the cache while 64 goes direct. Both should speak of the limit instead, and the header can still name the defaults. The summaries that explain the double role of the day limit and the handling of an oversized day belong with the per-instance values, while the constants keep only a short description as defaults.

Tests should use a fake repository that counts its calls. With the defaults, a range whose midnights are 63 days apart should produce single-day reads, and one of 64 should produce one direct read. With a limit of 2, three separate days read in turn should evict the first. With a limit of 0, repeating a same-day read should reach the repository both times with the exact bounds asked for. Finally, a negative day limit, and a row limit of zero or below, should throw ArgumentOutOfRangeException naming the right parameter.

@@ -1,7 +1,8 @@
 /*
  * Keeps whole UTC days of minute aggregates from an inner repository in memory, keyed by midnight
- * UTC. Range reads spanning fewer than 64 days are split into one ReadDayAsync call per day, then
- * filtered back to the requested minutes. Longer ranges go straight to the inner repository. A
+ * UTC. Range reads spanning no more days than the day limit are split into one ReadDayAsync call
+ * per day, then filtered back to the requested minutes. Longer ranges go straight to the inner
+ * repository. The day and row limits are set at construction, by default 64 and 100,000. A
  * write generation counter is guarded by the same lock as the day map: a read captures it before
  * fetching and compares it afterwards, and writes bump it both before and after they run. Eviction
  * removes the least recently accessed day until both the day limit and the row limit fit.
@@ -15,23 +16,30 @@
 /// whenever one of its aggregates is written, and reads that overlap a write
 /// are not cached.
 /// </summary>
-public sealed class CachedMonitoredLevelMinuteAggregateRepository(
-    IMonitoredLevelMinuteAggregateRepository repository)
+public sealed class CachedMonitoredLevelMinuteAggregateRepository
     : IMonitoredLevelMinuteAggregateRepository
 {
     /// <summary>
-    /// Serves as the cache's day capacity and also as the span cutoff: a query whose last day is 64
-    /// or more days after its first day bypasses the cache.
-    /// </summary>
-    private const int MaximumCachedDays = 64;
+    /// Day limit used when the caller gives none.
+    /// </summary>
+    private const int DefaultMaximumCachedDays = 64;
+    /// <summary>
+    /// Row limit used when the caller gives none. At one row per minute it holds 69 whole days, so
+    /// the default day limit is reached first.
+    /// </summary>
+    private const int DefaultMaximumCachedRows = 100_000;
+
+    private readonly IMonitoredLevelMinuteAggregateRepository _repository;
+    /// <summary>
+    /// Serves as the cache's day capacity and also as the span cutoff: a query whose last day is
+    /// this many or more days after its first day bypasses the cache. With 0, every query does.
+    /// </summary>
+    private readonly int _maximumCachedDays;
     /// <summary>
     /// Caps the total rows across all cached days; a single day larger than this is returned to the
     /// caller but never stored.
     /// </summary>
-    private const int MaximumCachedRows = 100_000;
-
-    private readonly IMonitoredLevelMinuteAggregateRepository _repository = repository
-        ?? throw new ArgumentNullException(nameof(repository));
+    private readonly int _maximumCachedRows;
     private readonly object _gate = new();
     private readonly Dictionary<DateTimeOffset, DayEntry> _days = [];
     /// <summary>
@@ -49,6 +57,42 @@
     /// ReadDayAsync.
     /// </summary>
     private int _cachedRows;
+
+    /// <summary>
+    /// Puts a cache with the given limits in front of a repository.
+    /// </summary>
+    /// <param name="repository">The repository that is read and written.</param>
+    /// <param name="maximumCachedDays">
+    /// The most days kept at once, which is also the longest range, in days,
+    /// that is read through the cache. Zero turns caching off.
+    /// </param>
+    /// <param name="maximumCachedRows">
+    /// The most rows kept across all cached days, at least one. Raise it along
+    /// with <paramref name="maximumCachedDays"/>: when a range has more rows
+    /// than this, its later days evict its earlier ones.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="repository"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumCachedDays"/> is negative, or
+    /// <paramref name="maximumCachedRows"/> is zero or negative.
+    /// </exception>
+    public CachedMonitoredLevelMinuteAggregateRepository(
+        IMonitoredLevelMinuteAggregateRepository repository,
+        int maximumCachedDays = DefaultMaximumCachedDays,
+        int maximumCachedRows = DefaultMaximumCachedRows)
+    {
+        ArgumentNullException.ThrowIfNull(repository);
+        ArgumentOutOfRangeException.ThrowIfNegative(maximumCachedDays);
+        // Zero rows would still split ranges into days without keeping any day that has rows, so
+        // zero days is the only way to turn caching off.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumCachedRows);
+
+        _repository = repository;
+        _maximumCachedDays = maximumCachedDays;
+        _maximumCachedRows = maximumCachedRows;
+    }
 
     public async ValueTask UpsertMonitoredLevelMinuteAggregateAsync(
         MonitoredLevelMinuteAggregateSnapshot aggregate,
@@ -90,8 +134,9 @@
         var firstDay = StartOfDay(firstMinuteStartUtc);
         var lastDay = StartOfDay(lastMinuteStartUtc);
         // Counts whole days between the two midnights, so a same-day query gives 0; a difference
-        // of 63 goes through the cache, while 64 goes direct.
-        if ((lastDay - firstDay).Days >= MaximumCachedDays)
+        // one below the limit goes through the cache, while the limit itself goes direct. A limit
+        // of 0 therefore sends every query direct.
+        if ((lastDay - firstDay).Days >= _maximumCachedDays)
         {
             return await _repository
                 .GetMonitoredLevelMinuteAggregatesAsync(
@@ -156,16 +201,18 @@
 
         lock (_gate)
         {
-            if (generation != _writeGeneration || materialized.Length > MaximumCachedRows)
+            if (generation != _writeGeneration || materialized.Length > _maximumCachedRows)
                 return materialized;
 
             // Another read of the same day may have inserted it in the meantime; removing it first
             // keeps Add from throwing on a duplicate key and keeps _cachedRows correct.
             RemoveDay(day);
-            // This always ends: materialized.Length is at most MaximumCachedRows here, so an empty
-            // map satisfies both conditions, and MinBy is only reached while entries remain.
-            while (_days.Count >= MaximumCachedDays
-                || _cachedRows + materialized.Length > MaximumCachedRows)
+            // This always ends: the day limit is at least 1 here, because a limit of 0 sends every
+            // query direct, and materialized.Length is at most the row limit. An empty map thus
+            // fits both limits, and MinBy is only reached while entries remain. The row check
+            // subtracts because a sum could overflow when the row limit is near int.MaxValue.
+            while (_days.Count >= _maximumCachedDays
+                || _cachedRows > _maximumCachedRows - materialized.Length)
             {
                 var oldest = _days.MinBy(pair => pair.Value.LastAccess).Key;
                 RemoveDay(oldest);
